When the user is free to decide about password protection, the share password control fills in the last used password only if the standard-password preference already selects protection. Someone who has that preference off and picks the use-password option by hand gets no such help and has to retype a password that the settings already hold. The last used password should be there in both cases. It must never overwrite what the user has since typed, and where the password setting is enforced nothing should be filled in, as today.

The need comes from where the prefill sits. In Prepare the only call to UpdatePassword is in the branch where EnforcePassword.IsChangeAllowed is true and UseStandardPassword.SettingValue is true as well. The sibling branch, with the preference off, checks the no-password button, disables the input and leaves LastPassword alone. Protection_Changed, which handles the later switch, enables the input and focuses the field but knows nothing of the last password. So the help depends on a default rather than on what the user actually chooses.

Take IsChangeAllowed true, UseStandardPassword false and a last password of "abc123". Under the present lines the control starts with RadioButton_NoPassword checked and the input disabled. When the user checks RadioButton_UsePassword, the handler clears the error, enables the input and moves the focus, and the field shows whatever the input control holds by itself, which is probably nothing. With the new lines the same click also puts "abc123" in the field before the focus moves there.

With the preference on and the same last password, both versions start with RadioButton_UsePassword checked, the input enabled and "abc123" filled in. With IsChangeAllowed false, EnforcePassword.SettingValue alone decides which button is checked, and UpdatePassword is not called in either version, even if the user touches the buttons afterwards.

The simplest idea would be to call UpdatePassword in the preference-off branch too, while the input is still disabled. I decide against it because the control would then show a password next to a checked no-password button, and GetPassword, which returns the text regardless of the choice, would hand out that password although the user never asked for one. Offering it at the moment protection is switched on keeps the untouched no-password state exactly as it is.

Calling UpdatePassword on every switch is wrong in the other direction. A user who types a new password, clicks no-password and then returns to use-password would find the typed text replaced by the old one. The offer therefore has to happen once, at the first enabling, when the input has been disabled since construction and cannot hold anything typed. A boolean field, isLastPasswordPending, records whether the offer is still open, and it is cleared just before UpdatePassword is called.

Both paths, construction and the later switch, need the same pair of steps: set the enabled state, then make the pending offer if protection is on. I put that pair into one private method, UpdateInput, so that the rule exists only once. With it in place the four nearly identical blocks in Prepare have no reason to remain. They differ only in which setting supplies the boolean and in whether a prefill is allowed, so Prepare can work out usePassword and isChangeAllowed and apply them in a straight line.

The order inside Prepare matters. Assigning IsChecked probably raises Protection_Changed, since the handler compares its sender with the radio button, although the wiring itself still has to be checked. If the offer were already open at that point, the handler would use it up in the middle of construction, and a following event from the other button could disable the input again. I set the flag only after both buttons have their values. During construction the handler then behaves as it does now, and the final UpdateInput call enables the input first and fills it second, which is the sequence the present branch uses.

The last password is read when it is offered, not when the control is built. For the preference-on case that is still construction. For the later switch it means the field receives the value that the general options give at the click, which is the better value if they have changed in between. Prepare itself now takes the options object once and reads the settings it needs from it, which keeps the decision short and legible.

If no password was ever used, LastPassword is probably empty, and UpdatePassword receives that value as it already does today with the preference on. I add no special case, because the two ways of reaching the use-password state should not differ. One caller-facing consequence deserves a comment: after switching protection on and off again, GetPassword can return the offered password while UsePassword is false. The existing advice to check UsePassword first covers this, so I keep it and add the reason.

The public surface does not move. Validate, UsePassword and GetPassword keep their signatures, and the new method and field are private. Several comments do need care, since the one in Prepare ties prefilling to the preference and the one in Protection_Changed lists what a checked use-password button triggers. Both have to mention the offer, and the summary at the top of the file should say when it is made.

A test should pin down four sequences. With change allowed and the preference off, the first switch to use-password fills in the last password, and the input is untouched before that. Typing something else and then switching off and on again does not bring the old password back. With change allowed and the preference on, the field is filled right after construction and a later toggle does not refill it. With change not allowed, no sequence of clicks fills anything in. How the input control treats its text while disabled also has to be checked by hand, because UpdateInput relies on SetEnabled leaving it alone.

@@ -2,7 +2,8 @@
  * Lets the user choose whether a share gets a password and enter it through an embedded password
  * input control. Prepare sets the radio buttons and input state from the general options at
  * construction. Protection_Changed keeps the input enabled only while the use-password button is
- * checked. Callers then use Validate, UsePassword and GetPassword to read the choice.
+ * checked. Where the user may choose, the last used password is offered once, when the input is
+ * first enabled. Callers then use Validate, UsePassword and GetPassword to read the choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class UserControlSharePasswordInput : UserControl
     {
+        // True while the last used password may still be offered. It is offered at most once, so
+        // that it never replaces a password the user has typed.
+        private bool isLastPasswordPending;
+
         public UserControlSharePasswordInput()
         {
             InitializeComponent();
@@ -23,42 +28,31 @@
         private void Prepare()
         {
             // If the user may change enforcement, their standard-password preference sets the
-            // default and the last used password is prefilled. Otherwise the enforced setting
-            // decides and nothing is prefilled.
-            if (Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().EnforcePassword.IsChangeAllowed)
+            // default and the last used password is offered once the input is enabled. Otherwise
+            // the enforced setting decides and nothing is prefilled.
+            var options = Globals.ThisAddIn.RegistrySettings.GetGeneralOptions();
+            bool isChangeAllowed = options.EnforcePassword.IsChangeAllowed;
+            bool usePassword = isChangeAllowed
+                ? options.UseStandardPassword.SettingValue
+                : options.EnforcePassword.SettingValue;
+
+            this.RadioButton_UsePassword.IsChecked = usePassword;
+            this.RadioButton_NoPassword.IsChecked = !usePassword;
+
+            // Set only after the radio buttons, so that change events raised by them do not use
+            // up the offer before the input has its final state.
+            this.isLastPasswordPending = isChangeAllowed;
+            this.UpdateInput(usePassword);
+        }
+
+        private void UpdateInput(bool usePassword)
+        {
+            this.Control_PasswordInput.SetEnabled(usePassword);
+
+            if (usePassword && this.isLastPasswordPending)
             {
-                if (Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().UseStandardPassword.SettingValue)
-                {
-                    this.RadioButton_UsePassword.IsChecked = true;
-                    this.RadioButton_NoPassword.IsChecked = false;
-
-                    this.Control_PasswordInput.SetEnabled(true);
-                    this.Control_PasswordInput.UpdatePassword(Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().LastPassword.SettingValue);
-                }
-                else
-                {
-                    this.RadioButton_UsePassword.IsChecked = false;
-                    this.RadioButton_NoPassword.IsChecked = true;
-
-                    this.Control_PasswordInput.SetEnabled(false);
-                }
-            }
-            else
-            {
-                if (Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().EnforcePassword.SettingValue)
-                {
-                    this.RadioButton_UsePassword.IsChecked = true;
-                    this.RadioButton_NoPassword.IsChecked = false;
-
-                    this.Control_PasswordInput.SetEnabled(true);
-                }
-                else
-                {
-                    this.RadioButton_UsePassword.IsChecked = false;
-                    this.RadioButton_NoPassword.IsChecked = true;
-
-                    this.Control_PasswordInput.SetEnabled(false);
-                }
+                this.isLastPasswordPending = false;
+                this.Control_PasswordInput.UpdatePassword(Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().LastPassword.SettingValue);
             }
         }
 
@@ -79,16 +73,17 @@
 
         public string GetPassword()
         {
-            // Returns the input text whatever the radio choice is, so callers should check
-            // UsePassword first.
+            // Returns the input text whatever the radio choice is. It can be an offered last
+            // password the user then decided against, so callers should check UsePassword first.
             return this.Control_PasswordInput.GetPassword();
         }
 
         private void Protection_Changed(object sender, System.EventArgs e)
         {
             // Every change first clears the error and disables the input. Only a checked
-            // use-password button re-enables it and focuses the field, so events from the
-            // no-password button leave the input disabled.
+            // use-password button re-enables it, fills in the last used password if that is still
+            // pending and focuses the field, so events from the no-password button leave the
+            // input disabled.
             this.Control_PasswordInput.SetErrorMessage(null);
             this.Control_PasswordInput.SetEnabled(false);
 
@@ -96,7 +91,7 @@
             {
                 if (this.RadioButton_UsePassword.IsChecked.Value)
                 {
-                    this.Control_PasswordInput.SetEnabled(true);
+                    this.UpdateInput(true);
                     this.Control_PasswordInput.FocusPasswordInputField();
                 }
             }
